The large files page writes out the same "make this drive the shown one" steps twice: once when a drive or folder that has already been scanned is opened, and again after a scan that gives a result. `ShowActiveDrive` also mixes two jobs in one method: finding which result the navigation points at, and building the table rows from it. I want each of these written once, so that a later change to how a result is chosen or listed lands in one place. The page must behave exactly as it does now.

The page selects a result through two fields on `NavigationService`. `LargeFileActiveDiskKey` names the result, and `SetLargeFileActiveDiskName` sets the name, which is what decides whether anything is shown. `OpenDrive` assigns both when the drive or folder is already in `ScannedDataDrives`. `ScanDrive` assigns the same two fields after `ScanRunner.ScanDrive` returns a non-null result. The two pairs of lines match exactly: key from `ScanRunner.Key(drive, isFolder)`, name from `drive.Name`. Only their indentation differs.

That duplication is a real hazard. Choosing a result is a two-step protocol: the key has to be set before the name, because setting the name is what probably raises `RouteChange`, and `ShowActiveDrive` then reads the key. The class summary says the Header crumb raises `RouteChange` by setting the name back to "", so the setter very likely raises it for any name. If someone reorders the two assignments, or adds a third step to one copy only, the scan path and the open path drift apart. Nothing would point to the difference. I want the protocol in one small method, `ShowDrive(drive, isFolder)`, that both callers use.

I pass the drive and the folder flag to `ShowDrive` rather than a ready-made key and name. That keeps the key computation next to the name that belongs to it. It also means I never spell out the key's type, which is whatever `ScanRunner.Key` returns and `ScannedDataDrives` is keyed by. `OpenDrive` still computes `ScanRunner.Key(drive, isFolder)` once for its `ContainsKey` check, and `ShowDrive` computes it again. It is a cheap pure call, and keeping the check inline in `OpenDrive` keeps that method's shape readable.

I also considered a bigger merge. `ScanDrive` would only scan and report success, and `OpenDrive` would do all the showing. I reject that because `ScanDrive` may well be bound directly in the page markup, for example for a rescan. Today a successful `ScanDrive` shows its result by itself, and that must stay true for any such caller. So `ScanDrive` keeps its signature and its behaviour, and it calls `ShowDrive` where it used to assign the two fields.

The other half is `ShowActiveDrive`. It works out which result the navigation points at: null while `LargeFileActiveDiskName` is "", otherwise `GetValueOrDefault` on the key. It compares that result with `ActiveData`, and if it changed, it clears `CheckOptions` and rebuilds `TableOptions.Data` with a ternary whose second branch is a three-line LINQ chain. The comment about `LargeFiles` keeping its files smallest first sits above the whole assignment, not the part that reverses them.

I split that into two named pieces. A `ChosenData` property answers "which result does the navigation name right now?" and sits next to the `ActiveData` field it is compared against. A `Rows(ScannedData)` method turns a result into table rows, largest first, and returns an empty list for null. The comment about smallest-first order moves onto the `Enumerable.Reverse` it explains. `ShowActiveDrive` then reads as: find the chosen result, stop if it is already shown, otherwise remember it, clear the checks and fill the table.

Having `ChosenData` as a property, not a private local, also helps later code and the markup. Anything that needs the chosen result before `RouteChange` has been handled can ask for it without repeating the "" test and the lookup. I keep `ActiveData` as a field, because the identity comparison depends on remembering what was last shown. Skipping a rebuild when the same result is chosen again is what keeps the user's check marks when the crumb or the drive is clicked twice.

For behaviour, here is one example, using the file sizes that the scanning test expects after a scan. A drive result's `LargeFiles.Files` holds files of 7, 25, 50, 200 and 300 bytes, in that order. Today, choosing that drive makes the second branch of the ternary reverse the list, and the table shows 300, 200, 50, 25, 7. With the split, `ChosenData` returns the same result and `Rows` returns the same reversed projection with the same `FileTypesService` and `DriveInfoData.Name` arguments, so the table shows 300, 200, 50, 25, 7 again.

A second example is clicking the first crumb. The name becomes "", and `ChosenData` returns null exactly as the old ternary did. Since `ActiveData` was the drive's result, the two differ. `ActiveData` becomes null, `CheckOptions` is cleared, and `Rows(null)` returns a fresh empty list, the same empty `List<TableWrapperData>` the old first branch built. If the name is set but the key is not in `ScannedDataDrives`, `GetValueOrDefault` still yields null and the page still falls back to the choice.

For `OpenDrive`, the cases are unchanged. For a drive not yet in `ScannedDataDrives`, it awaits `ScanDrive` and returns, and `ScanDrive` shows the result only when the scan gave one. A null result still leaves the navigation alone, so a cancelled or failed scan does not jump to an empty table. For a drive already scanned, it calls `ShowDrive`, which assigns key then name in the same order as before. Opening the drive that is already shown still sets the same key and name. `ShowActiveDrive` then finds the same instance and returns early, as it does now.

`IsScanning` and the `IsFolderMode` assignment in `ScanDrive` stay exactly where they are. Only the block after `IsScanning = false` changes, so the order relative to the scan is untouched. `OnRouteChange` and `Dispose` are not touched, and neither are the class summary and the `ActiveData` summary; both still describe the fields as they are used. I add short summaries to `ChosenData`, `Rows` and `ShowDrive`, in the same style as the file's existing ones.

A test should pin down three things. First, choosing a scanned drive by opening it and by scanning it sets the same key and name. Second, the rows come out in descending size for a result whose files are stored ascending. Third, setting the name back to "" empties the table and the check options. A component test with a fake `NavigationService` could also assert that a scan returning null changes neither navigation field.

@@ -38,6 +38,14 @@
         /// choice.
         /// </summary>
         private ScannedData ActiveData;
+
+        /// <summary>
+        /// The scanned result the navigation names now; null while LargeFileActiveDiskName is ""
+        /// or its key has no result.
+        /// </summary>
+        private ScannedData ChosenData => NavigationService.LargeFileActiveDiskName == ""
+            ? null
+            : ScanningService.ScannedDataDrives.GetValueOrDefault(NavigationService.LargeFileActiveDiskKey);
 
         private TableOptions<TableWrapperData> TableOptions;
         private readonly TableSort Sort = new();
@@ -86,9 +94,7 @@
 
         private void ShowActiveDrive()
         {
-            var activeData = NavigationService.LargeFileActiveDiskName == ""
-                ? null
-                : ScanningService.ScannedDataDrives.GetValueOrDefault(NavigationService.LargeFileActiveDiskKey);
+            var activeData = ChosenData;
             if (activeData == ActiveData)
             {
                 return;
@@ -96,12 +102,23 @@
 
             ActiveData = activeData;
             CheckOptions.Clear();
+            TableOptions.Data = Rows(activeData);
+        }
+
+        /// <summary>
+        /// The table rows for a scanned result, largest file first; none for null.
+        /// </summary>
+        private List<TableWrapperData> Rows(ScannedData data)
+        {
+            if (data == null)
+            {
+                return new List<TableWrapperData>();
+            }
+
             // LargeFiles keeps its files smallest first.
-            TableOptions.Data = activeData == null
-                ? new List<TableWrapperData>()
-                : Enumerable.Reverse(activeData.LargeFiles.Files)
-                    .Select(file => new TableWrapperData(FileTypesService, activeData.DriveInfoData.Name, file))
-                    .ToList();
+            return Enumerable.Reverse(data.LargeFiles.Files)
+                .Select(file => new TableWrapperData(FileTypesService, data.DriveInfoData.Name, file))
+                .ToList();
         }
 
         /// <summary>
@@ -115,8 +132,7 @@
                 return;
             }
 
-            NavigationService.LargeFileActiveDiskKey = ScanRunner.Key(drive, isFolder);
-            NavigationService.SetLargeFileActiveDiskName(drive.Name);
+            ShowDrive(drive, isFolder);
         }
 
         private async Task ScanDrive(DriveInfoData drive, bool isFolder)
@@ -129,9 +145,18 @@
             IsScanning = false;
             if (scannedData != null)
             {
-                NavigationService.LargeFileActiveDiskKey = ScanRunner.Key(drive, isFolder);
-                NavigationService.SetLargeFileActiveDiskName(drive.Name);
+                ShowDrive(drive, isFolder);
             }
+        }
+
+        /// <summary>
+        /// Makes a scanned drive or folder the shown one: the key first, then the name, whose
+        /// RouteChange lets ShowActiveDrive pick the result up.
+        /// </summary>
+        private void ShowDrive(DriveInfoData drive, bool isFolder)
+        {
+            NavigationService.LargeFileActiveDiskKey = ScanRunner.Key(drive, isFolder);
+            NavigationService.SetLargeFileActiveDiskName(drive.Name);
         }
 
         public void Dispose()
